Tables pasted into a note from a web page, spreadsheet export or word processor lose their column proportions. Without the table's own width attribute, every column gets the same width of 1. This happens even when the pasted markup states the widths plainly, either on col elements or as widths on the cells. A narrow ID column and a wide description column therefore end up the same size.

When the table's own widths are missing or unusable, the parser should take relative widths from that markup. Tables that already carry their own widths must parse exactly as they do today.

Today the width of each column comes from one place: the table-level data-w attribute. `ParseOrThrow` splits it on commas, drops entries that fail to parse, clamps the rest to between 0.2 and 10, and keeps the list only if its length equals the final column count. In every other case the widths become a run of 1f. Any table that did not originate in the editor reaches that fallback, because only the editor writes data-w. Pasted HTML almost always carries width information in the standard places. It may be a `<col width="...">` element, possibly with a span, or a `style="width: ..."` or `width="..."` on the cells. All of it is discarded because the tag scan never looks at col elements and the cell style is searched only for background, text-align and vertical-align.

The editor itself probably always writes data-w in the same order and count as the columns, so its own tables never reach the fallback. The gap is specific to foreign markup. That is why I want the new source used only when data-w is absent or fails the existing count check. A table that round-trips through `NoteWriter.TableHtml` still takes exactly the path it takes now. So the existing test that compares `Plain()` before and after a round-trip is unaffected, and nothing about the stored attribute format changes.

Col elements need a small change to the tag scan. `TagRe` matches only table, tr, td and th, so I add col to the alternation. The `\b` after the name keeps `<colgroup>` from matching, because the character after "col" is a word character. The rest of the scan stays the same. The loop already continues past anything that is not td or th, and the new col branch continues before that check. Inside the branch I read an optional span attribute so that `<col span="3" width="100">` covers three columns.

The span regex has to avoid matching the "span" inside "colspan". A negative lookbehind for a word character or hyphen handles that. The repeat is clamped to 1–30, the same ceiling the grid uses for columns. A closing col tag is ignored.

Cell widths are gathered while the grid is built, not during the raw scan, because only then is the real column index of each anchor known after rowspans push cells to the right. For each anchor with a clamped colspan of 1, I record its width hint in that column, unless an earlier row has already set one. Cells that span several columns say nothing useful about any single column, so they are skipped rather than split. Splitting would require guessing how the author meant the width to divide.

Reading one hint is its own small helper, since col elements and cells share it. A width inside the style attribute wins over the legacy width attribute, as it would in a browser. The style regex anchors width to the start of the declaration list or to a semicolon. That keeps "max-width" and "min-width" from being read as width. The attribute regex uses the same word-or-hyphen lookbehind, so a name like data-width is not taken for width. The helper returns a size together with a unit. A style width without a unit is treated as px, and an attribute width is % only when it ends in %, otherwise px. Zero or unparsable sizes give no hint.

The unit matters when turning hints into widths. Relative widths from pixels and from percentages cannot be mixed: 50% next to 200px has no meaningful ratio. So the conversion accepts a set of hints only if every column has one and they all share one unit. Each size is then divided by the mean, which keeps the average width at 1 like the default. The result is rounded to two decimals and clamped to the same 0.2–10 range that data-w uses.

The mean is always positive, because a hint only exists for a positive size. A partial set, meaning a column with no width, yields nothing. Guessing a width for the missing column would produce proportions the author never specified.

The order of sources is col elements first, then cells, then the present run of 1f. Col elements are used only when they describe exactly the final column count. Extra or missing col elements suggest the markup does not line up with the grid, and cell widths are a safer second choice. The cap at 30 columns still applies, because hints are gathered per final column and the cell array is sized to the clamped count.

Here is a first example. `<table><tr><td style="width:200px">a</td><td style="width:100px">b</td></tr></table>` currently parses with widths 1 and 1. Under the new rules both cells give px hints of 200 and 100, the mean is 150, and the widths become 1.33 and 0.67.

A second example is `<table><col width="25%"><col width="75%"><tr><td>x</td><td>y</td></tr></table>`. It also gives 1 and 1 today. The new rules read two % hints with mean 50, giving 0.5 and 1.5. If the second col said 300 instead of 75%, the units would differ, the col set would be rejected, the cells carry no widths, and the result stays at 1 and 1.

Extreme ratios still hit the existing clamp. A 10px column beside a 1000px one gives raw ratios of about 0.02 and 1.98, which become 0.2 and 1.98. That is distorted, but bounded the same way an extreme data-w is bounded today.

A table with a data-w list of the wrong length now tries markup hints before falling back to 1. The comment that describes "1,x,2" on a three-column table falling back to all 1s has to say so. The class summary also gains a sentence on where widths come from. Adding col to `TagRe` also makes the first-tag check see col elements. A fragment that starts with `<col>` already got default table attributes, since its first tag was not table, so nothing changes there.

Tests should pin several cases: px cell widths become relative ratios, a percentage col group wins over cell widths, a span on col repeats across columns, and mixed units fall back to 1. They should also check that a cell with `max-width` gives no hint, and that an editor table with data-w keeps its stored widths exactly.

@@ -10,6 +10,8 @@
 /// as text, and a table that cannot be read at all yields null.
 /// Each cell keeps its own formatting (background, alignment, vertical alignment).
 /// Borders, stripes and banding are table-level modes, so they stay whole-table.
+/// Column widths come from data-w; a table pasted from elsewhere falls back to the
+/// widths on its col elements or cells, scaled relative to each other.
 /// </summary>
 public sealed record TableData(
     IReadOnlyList<IReadOnlyList<Cell>> Rows,
@@ -27,7 +29,7 @@
     public bool IsHeader(int r, int c) => (HeaderRow && r == 0) || (HeaderCol && c == 0);
 
     private static readonly Regex NumberRe = new(@"-?\d[\d,]*(?:\.\d+)?|-?\.\d+", RegexOptions.Compiled);
-    private static readonly Regex TagRe = new(@"<(/?)(table|tr|td|th)\b([^>]*)>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex TagRe = new(@"<(/?)(table|tr|td|th|col)\b([^>]*)>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static Regex AttrRe(string name) => new(name + "\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase);
     private static readonly Regex WAttr = AttrRe("data-w");
     private static readonly Regex TAttr = AttrRe("data-t");
@@ -40,6 +42,10 @@
     private static readonly Regex StyleAttr = AttrRe("style");
     private static readonly Regex ColspanAttr = new(@"colspan\s*=\s*""?(\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex RowspanAttr = new(@"rowspan\s*=\s*""?(\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    // The lookbehinds keep colspan, data-width and max-width from being read as span or width.
+    private static readonly Regex ColRepeatAttr = new(@"(?<![\w-])span\s*=\s*""?(\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex WidthAttrRe = new(@"(?<![\w-])width\s*=\s*[""']?(\d+(?:\.\d+)?|\.\d+)\s*(%)?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex StyleWidthRe = new(@"(?:^|;)\s*width\s*:\s*(\d+(?:\.\d+)?|\.\d+)\s*(px|%|pt|em|rem|cm|mm|in)?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     private sealed record Raw(string Inner, string Attrs, bool Th);
 
@@ -97,6 +103,8 @@
         // Collect rows of cells by tag scan rather than nested regex: a lazy cell pattern
         // stops at the first nested </td>, which mangles any table with merged cells.
         var rows = new List<List<Raw>>();
+        // Width hints from col elements, one entry per column they cover.
+        var colHints = new List<(double Size, string Unit)?>();
         var openAt = -1;
         var openAttrs = "";
         var openTh = false;
@@ -105,6 +113,19 @@
             var close = m.Groups[1].Value == "/";
             var el = m.Groups[2].Value.ToLowerInvariant();
             if (el == "tr") { if (!close) rows.Add([]); continue; }
+            if (el == "col")
+            {
+                // A span attribute repeats the col's width across that many columns.
+                if (!close)
+                {
+                    var colAttrs = m.Groups[3].Value;
+                    var sp = ColRepeatAttr.Match(colAttrs);
+                    var repeat = sp.Success && int.TryParse(sp.Groups[1].Value, out var repeatN) ? Math.Clamp(repeatN, 1, 30) : 1;
+                    var hint = WidthHint(colAttrs);
+                    for (var i = 0; i < repeat; i++) colHints.Add(hint);
+                }
+                continue;
+            }
             if (el is not ("td" or "th")) continue;
             if (!close)
             {
@@ -156,6 +177,8 @@
         // loop below.
         cols = Math.Clamp(cols, 1, 30);
         var grid = new Cell?[n, cols];
+        // Width hints from cells: the first single-column cell with a width sets its column.
+        var cellHints = new (double Size, string Unit)?[cols];
         foreach (var (r, c, cell, rs, cspan) in spans)
         {
             // Skip anchors outside the clamped grid.
@@ -175,6 +198,9 @@
             var rsClamped = Math.Min(rs, n - r);
             var cspanClamped = Math.Min(cspan, cols - c);
             grid[r, c] = new Cell(CleanInner(cell.Inner), bg, align, va, cspanClamped, rsClamped);
+            // A merged cell's width cannot be split between its columns, so only single-column
+            // cells give hints.
+            if (cspanClamped == 1 && cellHints[c] is null) cellHints[c] = WidthHint(cell.Attrs);
             // Mark the slots the merged cell covers.
             for (var row = r; row < r + rsClamped; row++)
                 for (var col = c; col < c + cspanClamped; col++)
@@ -192,8 +218,14 @@
                 .Where(f => f is not null).Select(f => Math.Clamp(f!.Value, 0.2f, 10f)).ToList()
             : null;
         // Unparsable entries are dropped before the count check. For example, "1,x,2" on a
-        // 3-column table yields two widths, so all widths fall back to 1.
-        if (widths == null || widths.Count != cols) widths = Enumerable.Repeat(1f, cols).ToList();
+        // 3-column table yields two widths, so data-w is ignored. Widths then come from pasted
+        // markup: col elements first (only when they cover exactly the columns), then cell
+        // widths. A set counts only when every column has a width in one unit; otherwise all
+        // widths fall back to 1.
+        if (widths == null || widths.Count != cols)
+            widths = (colHints.Count == cols ? RelativeWidths(colHints) : null)
+                ?? RelativeWidths(cellHints)
+                ?? Enumerable.Repeat(1f, cols).ToList();
 
         var t = TAttr.Match(attrs);
         var types = t.Success
@@ -232,4 +264,36 @@
         s = Regex.Replace(s, @"</p>\s*<p[^>]*>", "<br>", RegexOptions.IgnoreCase);
         return Regex.Replace(s, @"</?p[^>]*>", "", RegexOptions.IgnoreCase);
     }
+
+    /// <summary>
+    /// Reads a width from a col or cell's attributes. A style width wins over the width
+    /// attribute; a bare number counts as px. Zero or unreadable widths give no hint.
+    /// </summary>
+    private static (double Size, string Unit)? WidthHint(string attrs)
+    {
+        var sm = StyleAttr.Match(attrs);
+        if (sm.Success && StyleWidthRe.Match(sm.Groups[1].Value) is { Success: true } s
+            && double.TryParse(s.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var sv) && sv > 0)
+        {
+            var unit = s.Groups[2].Value.ToLowerInvariant();
+            return (sv, unit.Length == 0 ? "px" : unit);
+        }
+        var wm = WidthAttrRe.Match(attrs);
+        if (wm.Success && double.TryParse(wm.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var wv) && wv > 0)
+            return (wv, wm.Groups[2].Value == "%" ? "%" : "px");
+        return null;
+    }
+
+    /// <summary>
+    /// Turns per-column width hints into relative widths averaging 1, clamped like data-w.
+    /// Returns null unless every column has a hint and all hints share one unit.
+    /// </summary>
+    private static List<float>? RelativeWidths(IReadOnlyList<(double Size, string Unit)?> hints)
+    {
+        if (hints.Count == 0 || hints.Any(h => h is null)) return null;
+        var unit = hints[0]!.Value.Unit;
+        if (hints.Any(h => h!.Value.Unit != unit)) return null;
+        var mean = hints.Average(h => h!.Value.Size);
+        return hints.Select(h => Math.Clamp((float)Math.Round(h!.Value.Size / mean, 2), 0.2f, 10f)).ToList();
+    }
 }
